The request that sends a changed user profile takes more reading than its content deserves. The same four values are assigned one by one when a request is created and reset again by hand in a different style, so the two lists can drift apart and leave an old value in a pooled instance. Trivial members are spread over many lines, and local names are confusing. Please state the set of profile values once and trim the rest. The public surface, form keys, request body and route must stay exactly as they are.

What this class does is small: it carries a user id, a nickname, a sex and an address, and writes them into a form. The code around that job is bulky. What bothers me most is that the list of four values is assigned in two places, Create and Clear, and nothing ties the two together.

Create acquires an instance from ReferencePool and assigns UserId, Nickname, Sex and Address on it. Clear then undoes this in its own way: one chained assignment nulls UserId and Nickname, Sex goes to 0, and Address is nulled on a line of its own. It is correct today, but it needs a comment to explain why three statements cover four properties.

The weakness shows when a fifth value arrives. Someone adds a property and an assignment in Create, and the code compiles and works for the first request. If they forget Clear, a cleared instance still holds the old value. Create would normally overwrite it on the next use, so the slip stays quiet, but an instance that has been cleared should hold no one's profile.

I want one private method, SetProfile, that takes all four values and assigns them. Create passes its arguments through, and Clear passes null, null, 0 and null. If the method gains a parameter, both calls stop compiling until they supply it, so the compiler does the remembering. That is the real gain here; the shorter text is a bonus.

I consider having Clear keep its own assignments and merely unrolling the chain into four plain lines. That reads better but leaves two lists to keep in step. I also consider a small struct to hold the values, so that clearing is a single default assignment. That means another type and properties that forward to it, which is more machinery than four values justify. A private method is the smallest thing that removes the repetition.

Create has a second awkwardness: its local variable is called ModifyUserInfoRequest, exactly like the type. C# accepts this, and a line such as ModifyUserInfoRequest.UserId = userId does set the instance property, but it looks like an assignment to a static member. Calling the local request makes the meaning obvious. It is only a local, so nobody outside the method can depend on it.

WWWFormData has a similar naming problem. The form is held in a variable called from, which is a contextual keyword in C# query syntax and looks like a slip for form. I rename it to form. The keys "uid", "nname", "sex" and "address" stay untouched and in the same order, because the server presumably reads them by name. The comments about "nname" and the int overload remain true, so they stay next to their lines.

The remaining bulk is ceremony. Each of the four properties spends five or six lines on an automatic getter and a private setter, and fits on one. Id and RequestType each spend seven lines on returning one expression, and DataFormat and PostData wrap a single return in a block. Expression bodies suit all of these. The file already uses the target-typed new() for the form, which requires a newer language version than expression bodies do, so I raise no compiler requirement.

One detail deserves care. Id must become an expression body that returns EventId and not an automatic property with an initialiser, since the latter would add a stored field to every pooled instance. The same goes for RequestType. With the arrow form, each read evaluates the expression just as the present getter does. PostData likewise keeps encoding the literal "PostData" on each call and hands out a fresh array, so a consumer that alters the array cannot affect the next one.

Take Create("u42", "player", 1, "north"). Under the present lines the instance holds UserId "u42", Nickname "player", Sex 1 and Address "north", and the form gets uid u42, nname player, sex 1 and address north. Under the new lines the same arguments go through SetProfile in the same order and end up in the same properties, so the form has the same four fields. After Clear, both versions hold null, null, 0 and null.

The one new risk is argument order. Three of the four parameters are strings, so swapping nickname and address in the call inside Create would compile without a murmur. I keep the order of SetProfile identical to that of Create, and the parameter names the same, so that the call reads straight across. The method is private because the setters are private too: outside code has no business changing a request after it is made.

For callers nothing moves. The user info form and the external data component both call Create with uid, nname, sex and address from a user detail object, and that signature and return type are unchanged. The property names, types and accessibility also stay as they are, including the private setters. A null nickname or address is passed on to AddField just as before; I neither add a check nor change what happens then, since that would be a different decision from tidying the class.

A test should use four distinguishable values, so that a swapped pair fails, and check each property after Create. It should then call Clear and expect null for the three strings and 0 for Sex. Beyond that, I would pin the route "/usernew/game/editUInfo", the Post request type and the bytes of "PostData", since those members are rewritten in form only. The form itself can be checked through its encoded data, which should contain all four keys with their values.

@@ -22,83 +22,51 @@
         /// <summary>
         /// 注册者Id，登录时获取，本地保存
         /// </summary>
-        public string UserId
-        {
-            get;
-            private set;
-        }
+        public string UserId { get; private set; }
 
         /// <summary>
         /// 昵称
         /// </summary>
-        public string Nickname
-        {
-            get;
-            private set;
-        }
+        public string Nickname { get; private set; }
 
         /// <summary>
         /// 性别
         /// </summary>
-        public int Sex
-        {
-            // Stored and sent as a plain int; nothing here checks its range.
-            get;
-            private set;
-        }
+        // Stored and sent as a plain int; nothing here checks its range.
+        public int Sex { get; private set; }
 
         /// <summary>
         /// 地址
         /// </summary>
-        public string Address
-        {
-            get;
-            private set;
-        }
+        public string Address { get; private set; }
 
         /// <summary>
         /// 编号。
         /// </summary>
-        public override int Id
-        {
-            get
-            {
-                return EventId;
-            }
-        }
+        public override int Id => EventId;
 
         /// <summary>
         /// 请求类型。
         /// </summary>
-        public override WebRequestType RequestType
-        {
-            get
-            {
-                return WebRequestType.Post;
-            }
-        }
+        public override WebRequestType RequestType => WebRequestType.Post;
         /// <summary>
         /// 获取API接口
         /// </summary>
-        public override string DataFormat()
-        {
-            return "/usernew/game/editUInfo";
-        }
-        public override byte[] PostData()
-        {
-            // Fixed bytes that do not depend on any profile property.
-            return System.Text.Encoding.UTF8.GetBytes("PostData");
-        }
+        public override string DataFormat() => "/usernew/game/editUInfo";
+
+        // Fixed bytes that do not depend on any profile property.
+        public override byte[] PostData() => System.Text.Encoding.UTF8.GetBytes("PostData");
+
         public override WWWForm WWWFormData()
         {
-            WWWForm from = new();
-            from.AddField("uid", UserId);
+            WWWForm form = new();
+            form.AddField("uid", UserId);
             // The key is "nname", not "nickname".
-            from.AddField("nname", Nickname);
+            form.AddField("nname", Nickname);
             // Uses the int overload of AddField, so a value of 1 is written as "1".
-            from.AddField("sex", Sex);
-            from.AddField("address", Address);
-            return from;
+            form.AddField("sex", Sex);
+            form.AddField("address", Address);
+            return form;
         }
 
         /// <summary>
@@ -111,12 +79,9 @@
         /// <returns>创建的修改用户信息请求</returns>
         public static ModifyUserInfoRequest Create(string userId, string nickname, int sex, string address)
         {
-            ModifyUserInfoRequest ModifyUserInfoRequest = ReferencePool.Acquire<ModifyUserInfoRequest>();
-            ModifyUserInfoRequest.UserId = userId;
-            ModifyUserInfoRequest.Nickname = nickname;
-            ModifyUserInfoRequest.Sex = sex;
-            ModifyUserInfoRequest.Address = address;
-            return ModifyUserInfoRequest;
+            ModifyUserInfoRequest request = ReferencePool.Acquire<ModifyUserInfoRequest>();
+            request.SetProfile(userId, nickname, sex, address);
+            return request;
         }
 
         /// <summary>
@@ -124,11 +89,19 @@
         /// </summary>
         public override void Clear()
         {
-            // One chained assignment nulls both strings. Address is reset separately below, and
             // Sex is zeroed because an int cannot hold null.
-            UserId = Nickname = null;
-            Sex = 0;
-            Address = null;
+            SetProfile(null, null, 0, null);
+        }
+
+        /// <summary>
+        /// 设置全部用户信息，创建和清理共用。
+        /// </summary>
+        private void SetProfile(string userId, string nickname, int sex, string address)
+        {
+            UserId = userId;
+            Nickname = nickname;
+            Sex = sex;
+            Address = address;
         }
     }
 }
